A search result carries an HDR10+ badge, and its spoken summary mentions HDR10+, only when the very first viewing option of the first listed app has it. A title whose first option is a plain rental and whose second is an HDR10+ purchase gets neither, and the same happens when a later app is the one with HDR10+. Please make the result reflect HDR10+ when any offered option has it: any option of the app for single-app results, any listed app for multi-app results. Titles that already show a badge must keep the same image, and link, price and quality stay tied to the first option.

The badge is driven by one string, hdr10Url, and the existing comment says a non-empty value is also what makes GetTtsText announce HDR10+. ParseProgramData fills it in two places: the single-CP block and the block that handles several VODs. Both read exactly one path, the first VOD, its first option, that option's first attribute, and then the image url. If anything along that path is missing, hdr10Url is left alone and the rest of the list is never consulted.

That is too narrow for what the badge tells a viewer. The order of options comes from the search data, and nothing in these lines suggests that the HDR10+ one is placed first. The single-CP condition accepts ONE_CP_MORE_OPTION as well as ONE_CP_ONE_OPTION, so several options under one app is an expected shape there, and the other block already counts VODs beyond those it has room for. In both, a title can be available in HDR10+ without the result saying so.

Take one app with two options, where the first has an empty attributes array and the second has an attribute whose image url is "hdr.png". Today the Count > 0 test fails on the first option, so hdr10Url is not set and neither the badge nor the speech appears. With the new behaviour the second option is reached and hdr10Url becomes "hdr.png". If instead the options carry "a.png" and "b.png", the result is "a.png" both before and after, because options are visited in list order and the search stops at the first usable url.

I want one method that walks the options of a single VOD, sets hdr10Url, and reports whether it found something. The single-CP block hands it the options of the first VOD, which is right because the app id, link and name there all belong to that app. The multi block calls it for each VOD in turn and stops at the first success. Handing the whole VOD list to the method from both places would be shorter, but it would let a single-app result advertise HDR10+ on behalf of an app it does not link to.

I keep reading only the first attribute of each option. The present code treats that entry as the HDR badge, and I have no ground for assuming that a second or third attribute means the same thing. Widening the search across options and apps keeps the meaning of the data as it is; widening it across attributes might put some unrelated image in the badge position.

Empty and missing values need some care. A missing options or attributes element fails the IsArray check and is skipped, just as the multi block skips it now. If an option has a url that is an empty string, today's code stores the empty string and is done. The new method stores it too but carries on, since an empty value shows nothing and should not hide a real url further along. When no option has a url, hdr10Url is never assigned, so whatever value it starts with is preserved.

The link, price and quality remain those of the first option. RunDetail launches the app with programDeeplinkUrl, so changing which option supplies the link would alter where a selection leads, and that is a different decision. The consequence is that a result can mention the first option's quality next to an HDR10+ badge earned by another option. I accept that, because the badge describes what is on offer for the title. Two comments in the single-CP block say that everything comes from the first option, and both have to be corrected.

Tests should build a ProgramModel from small JSON records and check hdr10Url. The cases worth pinning are a badge only on the second option of one app, a badge only on the second app, badges on both where the first one must win, an empty url followed by a real one, and no badge anywhere. The first case should also assert that programDeeplinkUrl still comes from the first option, and that the GetTtsText result includes the HDR10+ phrase.

@@ -187,8 +187,8 @@
             itemViewType = CommonDefine.ItemViewType.Kbeauty2;
 
             SearchLogger.Log("-----availableType=[" + availableType + "]");
-            // Single-CP layout: the logo, app id, name, deeplink, price, quality and HDR badge all
-            // come from the first VOD and its first option.
+            // Single-CP layout: the logo, app id, name, deeplink, price and quality all come from
+            // the first VOD and its first option. The HDR badge may come from any of its options.
             if (availableType == CommonDefine.ProgramAvailableType.ONE_CP_ONE_OPTION || availableType == CommonDefine.ProgramAvailableType.ONE_CP_MORE_OPTION)
             {
                 if (model["umd_vods"][0] != null)
@@ -205,7 +205,8 @@
                     SearchLogger.Log("-----programCpName : " + programCpName);
 
 
-                    // Only the first option is read; any other options are ignored here.
+                    // Only the first option supplies the deeplink, price and quality; the other
+                    // options are looked at for the HDR badge alone.
                     if (model["umd_vods"][0]["options"][0] != null)
                     {
                         programDeeplinkUrl = (string)model["umd_vods"][0]["options"][0]["deeplink"];
@@ -250,12 +251,8 @@
                         }
                         SearchLogger.Log("-----item quality Info : " + addtext[3]);
 
-                        if (model["umd_vods"][0]["options"][0]["attributes"].IsArray && (model["umd_vods"][0]["options"][0]["attributes"].Count > 0) &&
-                            (model["umd_vods"][0]["options"][0]["attributes"][0]["image"]["url"] != null))
-                        {
-                            // A non-empty hdr10Url is what makes GetTtsText announce HDR10+.
-                            hdr10Url = (string)model["umd_vods"][0]["options"][0]["attributes"][0]["image"]["url"];
-                        }
+                        // A non-empty hdr10Url is what makes GetTtsText announce HDR10+.
+                        ReadHdr10Url(model["umd_vods"][0]["options"]);
                     }
                 }
             }
@@ -365,17 +362,40 @@
                         // "+2".
                         morecount = "+" + (model["umd_vods"].Count - i).ToString();
                     }
-                    // The HDR badge comes only from the first option of the first VOD, with each
-                    // level of nesting checked first.
-                    if ((model["umd_vods"].Count > 0) && (model["umd_vods"][0]["options"].IsArray) && (model["umd_vods"][0]["options"].Count > 0) &&
-                        (model["umd_vods"][0]["options"][0]["attributes"].IsArray) && (model["umd_vods"][0]["options"][0]["attributes"].Count > 0) &&
-                        (model["umd_vods"][0]["options"][0]["attributes"][0]["image"]["url"] != null))
-                    {
-                        hdr10Url = (string)model["umd_vods"][0]["options"][0]["attributes"][0]["image"]["url"];
+                    // The HDR badge comes from the first VOD in list order that has one, including
+                    // VODs that got no slot.
+                    for (int k = 0; k < model["umd_vods"].Count; ++k)
+                    {
+                        if (ReadHdr10Url(model["umd_vods"][k]["options"]))
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }//end method: ParseProgramData
+
+        /// <summary>
+        /// Sets hdr10Url from the first option of one VOD whose first attribute has a non-empty
+        /// image URL. Returns false when no option has one.
+        /// </summary>
+        private bool ReadHdr10Url(SafeJsonElement options)
+        {
+            for (int i = 0; options.IsArray && i < options.Count; ++i)
+            {
+                SafeJsonElement attributes = options[i]["attributes"];
+                if (attributes.IsArray && (attributes.Count > 0) && (attributes[0]["image"]["url"] != null))
+                {
+                    hdr10Url = (string)attributes[0]["image"]["url"];
+                    if (!string.IsNullOrEmpty(hdr10Url))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        } //end method: ReadHdr10Url
 
         /// <summary>
         /// Resets the type to NONE, lets the VOD check set a CP type, then lets the channel check
